The generator builds its output paths by plain string concatenation, which places files wrongly in three cases. A directory given without a trailing separator puts the form and code-behind beside that folder, with the folder name glued to the file name. An extension given without its dot runs straight onto the form name. An empty or blank extension makes the code-behind path match the web form path, so the second write overwrites the form.

Both files should always land inside the given directory, with a properly dotted code-behind extension that never collides with the form. Callers that already pass a dotted extension and a directory ending in a separator should see no change.

Today each of the three generators builds its target path inline. GenerateWebForm opens a StreamWriter on `_directory + _table.Name + MyConstants.WordGridAddEdit + MyConstants.WordDotAspx`. GenerateCodeCS and GenerateCodeVB each repeat that expression and append `_fileExtension`. Nothing between the pieces inserts a separator or checks their shape, so the result is only correct when the caller happens to format both the directory and the extension exactly as the concatenation expects.

The directory is the first weak point. If the caller passes a folder path that ends in a separator, the file lands inside it. If the caller passes the same folder without the trailing separator, the folder name and the table name run together. Take `_directory` = "C:\Gen" and a table named "Orders". The form is written to "C:\GenOrders" plus the grid suffix and WordDotAspx. That is a file in "C:\" whose name starts with "GenOrders", not a file inside "C:\Gen". Nothing fails, so the mistake only shows when someone looks for the output. Path.Combine is the standard remedy. It adds a separator only when the first part lacks one, so "C:\Gen" and "C:\Gen\" both give "C:\Gen\Orders…". For a directory that already ends in a separator, the result is identical to today's string.

The second weak point is the extension. The code-behind name is the form name with `_fileExtension` appended directly. The VB caller passes ".vb", which works. A caller passing "vb" gets a name ending in WordDotAspx followed by "vb" with no dot between them, so the code-behind no longer pairs with the form. Adding the leading dot when it is missing fixes that, and leaves ".vb" and ".cs" unchanged.

The third case is the most damaging. If `_fileExtension` is empty, the code-behind path equals the web form path exactly. The constructor always calls GenerateWebForm first and then one of the code generators. A StreamWriter on an existing path overwrites it, so the code-behind silently replaces the form. Simply prefixing a dot would not help: the name would end in a trailing dot, which Windows strips, and the collision would return. The generator already knows `_language`, though, and the constructor uses it to pick GenerateCodeCS or GenerateCodeVB. So an empty or whitespace-only extension can fall back to ".cs" for CSharp and ".vb" otherwise. That mirrors the constructor's own if/else, where anything other than CSharp is treated as VB. I trim the extension first so that " vb" or a lone space does not produce a name with stray whitespace.

I could patch the three StreamWriter expressions separately, but they are already copies of one another, and the comment in GenerateCodeCS says outright that the CS and VB generators write to the same path. Instead I put the path logic in three private helpers. GetWebFormPath returns the combined form path. GetCodeExtension returns the normalized extension. GetCodeBehindPath returns the form path plus that extension. Each generator then asks for its path instead of building one, so the directory handling and the extension handling cannot drift apart again. All three helpers are private, so no caller sees a new name, and the constructor signature and public surface stay as they are.

Null needs care because Path.Combine behaves differently from concatenation. In the current code a null `_directory` concatenates as an empty string, so the file goes to a path relative to the working directory. Path.Combine throws for a null argument on .NET Framework. To keep that old behaviour I pass `_directory ?? string.Empty`, and Path.Combine with an empty first part returns the file name unchanged, as before. A null `_fileExtension` today also concatenates as empty, which is exactly the overwrite case, so it goes through the same language fallback as an empty string. Invalid characters in the directory already made the StreamWriter throw an ArgumentException. Path.Combine may now raise that a step earlier, but callers see the same kind of failure.

Several comments need updating. The file header says the code-behind gets "the language extension appended". It should also say that both files go inside the directory regardless of a trailing separator, and that the extension always carries its dot. The constructor summary lists the fields the generators read; since the extension fallback reads `_language`, that list changes, and the reads now happen through the path helpers. The comment in GenerateCodeCS about the shared path still holds, but it should point to GetCodeBehindPath rather than describe the concatenation.

For the existing VB caller, with ".vb" and `Language.VB`, the code-behind name is still the form name plus ".vb". The form name is unchanged whenever the test's path ends in a separator. If it does not, the files now move inside that directory, which is exactly the behaviour the task asks for.

A test should pin down four things. First, a directory with and without a trailing separator yields the same two files inside it. Second, "vb" and ".vb" produce the same code-behind name. Third, an empty extension with `Language.CSharp` leaves the form file in place next to a separate ".cs" code-behind, instead of one file written twice. Fourth, the VB case with a blank extension gets ".vb". The StringBuilders are empty today, so the tests should check file existence and names rather than contents.

The ordinal StartsWith check avoids culture quirks when comparing the dot and only needs System, which the file already imports. Path lives in System.IO, which is also already imported, so no new using directive is needed.

@@ -1,8 +1,10 @@
 /*
  * Creates, for one table, a web form file named table name + MyConstants.WordGridAddEdit + .aspx
- * and a code-behind file with the language extension appended, all during construction. The
- * constructor stores its arguments, writes the form, then picks the C# or VB generator from the
- * language.
+ * and a code-behind file with the language extension appended, all during construction. Both
+ * files are placed inside the given directory whether or not it ends with a separator, and the
+ * code-behind extension always carries its leading dot; an empty extension falls back to the one
+ * for the language so the code-behind never overwrites the form. The constructor stores its
+ * arguments, writes the form, then picks the C# or VB generator from the language.
  */
 using System;
 using System.IO;
@@ -31,7 +33,7 @@
         public XTemplate() { }
         /// <summary>
         /// Runs all generation from the constructor, after every field is set, because the
-        /// generators read _directory, _table and _fileExtension.
+        /// generators read _directory, _table, _fileExtension and _language through the path helpers.
         /// </summary>
         public XTemplate(Table table, Tables selectedTables, DataTable referencedTables, string fileExtension, string nameSpace, string directory,
                             CodeGenAPI451.Enum.Language language, string languageAbbreviation, TargetFramework targetFramework)
@@ -65,7 +67,7 @@
         {
             // StreamWriter on a path creates the file or overwrites one already there, and the
             // using block closes it after the write.
-            using (StreamWriter sw = new StreamWriter(_directory + _table.Name + MyConstants.WordGridAddEdit + MyConstants.WordDotAspx))
+            using (StreamWriter sw = new StreamWriter(GetWebFormPath()))
             {
                 StringBuilder sb = new StringBuilder();
 
@@ -79,9 +81,9 @@
         /// </summary>
         private void GenerateCodeCS()
         {
-            // GenerateCodeCS and GenerateCodeVB write to the same path, the form name plus
-            // _fileExtension, and only one of them runs per instance.
-            using (StreamWriter sw = new StreamWriter(_directory + _table.Name + MyConstants.WordGridAddEdit + MyConstants.WordDotAspx + _fileExtension))
+            // GenerateCodeCS and GenerateCodeVB write to the same path from GetCodeBehindPath,
+            // the form path plus the normalized extension, and only one of them runs per instance.
+            using (StreamWriter sw = new StreamWriter(GetCodeBehindPath()))
             {
                 StringBuilder sb = new StringBuilder();
 
@@ -94,12 +96,53 @@
         /// </summary>
         private void GenerateCodeVB()
         {
-            using (StreamWriter sw = new StreamWriter(_directory + _table.Name + MyConstants.WordGridAddEdit + MyConstants.WordDotAspx + _fileExtension))
+            using (StreamWriter sw = new StreamWriter(GetCodeBehindPath()))
             {
                 StringBuilder sb = new StringBuilder();
 
                 sw.Write(sb.ToString());
             }
         }
+
+        /// <summary>
+        /// Full path of the web form: the table name plus MyConstants.WordGridAddEdit and
+        /// MyConstants.WordDotAspx, placed inside _directory.
+        /// </summary>
+        private string GetWebFormPath()
+        {
+            // Path.Combine adds the separator only when _directory lacks one, so a folder given
+            // with or without a trailing separator both hold the file. A null directory keeps
+            // the path relative to the working directory, as plain concatenation did.
+            return Path.Combine(_directory ?? string.Empty, _table.Name + MyConstants.WordGridAddEdit + MyConstants.WordDotAspx);
+        }
+
+        /// <summary>
+        /// Full path of the code-behind: the web form path plus the code extension.
+        /// </summary>
+        private string GetCodeBehindPath()
+        {
+            return GetWebFormPath() + GetCodeExtension();
+        }
+
+        /// <summary>
+        /// The code-behind extension with its leading dot. An empty extension falls back to the
+        /// one for _language, so the code-behind never lands on the web form's own path.
+        /// </summary>
+        private string GetCodeExtension()
+        {
+            string extension = _fileExtension == null ? string.Empty : _fileExtension.Trim();
+
+            if (extension.Length == 0)
+            {
+                return _language == CodeGenAPI451.Enum.Language.CSharp ? ".cs" : ".vb";
+            }
+
+            if (!extension.StartsWith(".", StringComparison.Ordinal))
+            {
+                extension = "." + extension;
+            }
+
+            return extension;
+        }
     }
 }
